RegDefaultDialog takes only a dialog type and a result type, so ShowDefaultDialog can build a default dialog only through its public parameterless constructor. A dialog that needs a service or a setting at construction registers without complaint and then fails when it is first shown.

Let callers say, when registering, how the dialog is to be created, both with Type arguments and in a typed form that the compiler checks. Each show must get its dialog that way. If the supplied code yields nothing, or a dialog of another type, showing must fail with a clear message. Existing registrations must keep working as they do now.

The limitation sits in one line of ShowDefaultDialog: the dialog comes from Activator.CreateInstance(ddlg.DialogType), cast to IbbUIDialogII. That call needs a public parameterless constructor. The registration holds nothing else to work with, because _DefaultDialog stores only the type pair, as its own summary says. Whatever a dialog needs at construction therefore has to come from static state or be set after the fact, and ShowDefaultDialog gives the caller no moment for the latter: it creates the instance and passes it straight on to ShowDialog.

The timing makes it worse. Nothing I can see in how an entry is filled looks at constructors, so a type that cannot be created this way is accepted. The failure appears only when somebody asks for the dialog, and it is a reflection exception that says nothing about the registration. The comment at the top of the registration body even notes that the IbbUIDialogII interface itself is accepted as a dialog type, and an interface can never be instantiated by Activator.

Take a class LoginDialog whose only constructor takes a user store, with LoginResult as its result type. Today RegDefaultDialog(typeof(LoginDialog), typeof(LoginResult)) adds an entry, and ShowDefaultDialog<LoginResult>() then ends in a MissingMethodException from Activator. With the new form the caller registers RegDefaultDialog<LoginDialog, LoginResult>(() => new LoginDialog(store)). The same ShowDefaultDialog<LoginResult>() call runs that delegate and shows the dialog it returns. The code that asks for the dialog does not change at all, which is the point of having registered defaults.

I want the creation knowledge to live with the registration. The obvious alternative is to let ShowDefaultDialog accept constructor arguments and forward them to Activator. That would push the dialog's needs onto every place that shows it, and those places are meant to know only the result type. Registering a ready-made instance is the other option, but the summary of _DefaultDialog deliberately excludes instances, and for good reason: a dialog carries its own DialogResult, so showing one object twice would probably bring back an already answered result. A delegate gives a fresh dialog each time and keeps that rule intact.

The delegate has type Func<IbbUIDialogII> and is optional in the stored entry. The two-argument RegDefaultDialog keeps its signature and calls the three-argument form with null, and null means the parameterless constructor, exactly as now. That keeps one body for the checks and for adding the entry, so the two forms cannot drift apart. It also means that existing two-argument calls compile and resolve as before, since the new overload needs a third argument. The application class that constructs bbUI from a window and exposes it as a static UI property is not affected, because the constructor is untouched.

The typed form earns its place because ShowDefaultDialog is already generic in the result type. With RegDefaultDialog<TDialog, TResult>, the compiler checks that the dialog implements IbbUIDialogII, that the result derives from bbUIDialogResultII, and that the delegate really returns TDialog. The class constraint on TDialog is needed so that Func<TDialog> converts to Func<IbbUIDialogII> by variance, with no wrapping lambda. It passes typeof of both arguments to the Type form, so the runtime checks there still apply to it.

Creation moves into a CreateDialog method on _DefaultDialog. The entry knows its type and its delegate, so the choice between them belongs there, and ShowDefaultDialog just asks for a dialog. Without a delegate the method makes the same Activator call with the same cast, so its exceptions for old registrations stay the same too, including the wrapping that Activator puts around an exception thrown in a constructor.

With a delegate there are two new ways to go wrong. It may return null, which would otherwise travel into ShowDialog and surface as a null reference far from its cause. It may also return a dialog of a different type than the one registered. The Type form cannot prevent that at compile time, and it would make DialogType a lie, although UnRegDefaultDialog looks entries up by that type. I check both and throw an Exception whose text starts with ShowDefaultDialog and names the registered type, in the file's usual manner.

As a second example, suppose the entry is registered with typeof(LoginDialog) but the delegate builds an AboutDialog that does not derive from LoginDialog. The present code has no counterpart, since Activator always builds the registered type. Under the new lines _dlgType.IsInstanceOfType(dlg) is false, and the message says that the factory registered for LoginDialog returned an instance of AboutDialog. A class derived from LoginDialog passes, and registering the bare interface type with a delegate now becomes usable, because any implementation is an instance of it.

Order matters a little in ShowDefaultDialog. The dialog is created before prms.IsDialog is set to true, and I keep it so: if the delegate throws, the caller's params have not been touched. An exception from the delegate is not wrapped. As the method is async, it reaches the caller through the returned task, just as an Activator failure does.

The delegate runs where Activator runs today, on the thread that calls ShowDefaultDialog. I considered moving creation onto the UI scheduler, but that would change the thread on which existing dialogs are constructed, which is a separate decision. I state the present behaviour in the summary instead, because somebody who writes a delegate will want to know it.

Unregistering needs no new logic. It finds the newest entry for the pair and removes it, and the delegate goes with the entry. What deserves a comment is a pair registered twice with different delegates: removing once drops the later one and leaves the earlier one in force. I do not compare delegates when unregistering, since two lambdas with the same text are not equal and a caller would rarely hold on to the one it passed.

Holding a delegate does have a cost: whatever it captures stays reachable for as long as the entry exists. That is expected for an application-wide default, but it belongs in the documentation of the parameter. The same goes for the requirement to return a new dialog on each call. I leave that as a documented duty, because checking it would mean remembering earlier instances, which this class avoids.

Tests should pin down that a dialog without a parameterless constructor can be shown through its delegate, and that two shows call the delegate twice. A two-argument registration must still create its dialog by the parameterless constructor. A delegate that returns null and one that returns a foreign type should each fault the task with the new message, and with params passed in, IsDialog should keep its earlier value in both cases. One more case registers the same pair with two delegates, unregisters once, and expects the first delegate to be used. A fake IbbUIManager is probably enough for all of this, provided that the test thread has a synchronization context when bbUI is constructed.

@@ -108,14 +108,16 @@
 
         /// <summary>
         /// Shows a new instance of the dialog registered (RegDefaultDialog) for the result type
-        /// TResult and returns its result.
+        /// TResult and returns its result. The instance comes from the factory given at registration,
+        /// or from the public parameterless constructor of the dialog type when there is no factory.
+        /// It is created on the calling thread, before the dialog is shown.
         /// </summary>
         public async Task<TResult> ShowDefaultDialog<TResult>(bbUIWindowParams prms = null) where TResult : bbUIDialogResultII
         {
             var ddlg = _GetDefDialog(typeof(TResult));
             if (ddlg == null)
                 throw new Exception("ShowDefaultDialog: no dialog is registered for " + typeof(TResult).ToString());
-            var dlg = (IbbUIDialogII)Activator.CreateInstance(ddlg.DialogType);
+            var dlg = ddlg.CreateDialog();
             if (prms != null)
                 prms.IsDialog = true;
             return (TResult)await ShowDialog(dlg, prms);
@@ -162,6 +164,24 @@
         /// <param name="dialogResultType"></param>
         /// <exception cref="Exception"></exception>
         public void RegDefaultDialog(Type dialogType, Type dialogResultType)
+        {
+            // Without a factory the dialog is created by its public parameterless constructor.
+            RegDefaultDialog(dialogType, dialogResultType, null);
+        }
+
+        /// <summary>
+        /// Register default implementation of dialog of passed type and dialog result of passed type,
+        /// together with the factory that creates the dialog. Use it for dialogs that need something
+        /// at construction and so have no public parameterless constructor.
+        /// </summary>
+        /// <param name="dialogType">Type of dialog. Every dialog from the factory must be of this type.</param>
+        /// <param name="dialogResultType">Type of dialog result, the dialog is looked up by it.</param>
+        /// <param name="dialogFactory">
+        /// Called once for each showing and must return a new dialog every time. It is held until the
+        /// registration is removed. Null means the public parameterless constructor of dialogType.
+        /// </param>
+        /// <exception cref="Exception"></exception>
+        public void RegDefaultDialog(Type dialogType, Type dialogResultType, Func<IbbUIDialogII> dialogFactory)
         {
 
             // IsAssignableFrom also accepts the IbbUIDialogII interface itself, not only
@@ -177,20 +197,42 @@
             _DefaultDialog ddlg = new();
             ddlg.DialogType = dialogType;
             ddlg.DialogResultType = dialogResultType;
+            ddlg.DialogFactory = dialogFactory;
 
             // Duplicates are not checked, so the same pair can be registered more than once.
             _defaultDialogs.Add(ddlg);
         }
 
         /// <summary>
-        /// Registret default implementation of dialog o passed type and dialog resukt of passed type was removed
+        /// Typed form of RegDefaultDialog with a factory. The compiler checks the dialog type, the
+        /// result type and what the factory returns.
+        /// </summary>
+        /// <typeparam name="TDialog">Type of dialog.</typeparam>
+        /// <typeparam name="TResult">Type of dialog result, the dialog is looked up by it.</typeparam>
+        /// <param name="dialogFactory">
+        /// Called once for each showing and must return a new dialog every time. Null means the public
+        /// parameterless constructor of TDialog.
+        /// </param>
+        /// <exception cref="Exception"></exception>
+        public void RegDefaultDialog<TDialog, TResult>(Func<TDialog> dialogFactory)
+            where TDialog : class, IbbUIDialogII
+            where TResult : bbUIDialogResultII
+        {
+            // The class constraint lets Func<TDialog> convert to Func<IbbUIDialogII> directly.
+            RegDefaultDialog(typeof(TDialog), typeof(TResult), dialogFactory);
+        }
+
+        /// <summary>
+        /// Registret default implementation of dialog o passed type and dialog resukt of passed type was removed,
+        /// together with its factory if it has one.
         /// </summary>
         /// <param name="dialogType"></param>
         /// <param name="dialogResultType"></param>
         public void UnRegDefaultDialog(Type dialogType,  Type dialogResultType) {
 
             // Removes only the newest matching entry. Each duplicate registration needs its own
-            // unregister call.
+            // unregister call. Factories are not compared: when a pair was registered twice with
+            // different factories, the earlier one is in use again after the first call.
             var ddlg =_GetDefDialog(dialogType, dialogResultType);
             if(ddlg != null)
                 _defaultDialogs.Remove(ddlg);
@@ -268,17 +310,41 @@
         #endregion
 
         /// <summary>
-        /// Stores only the type pair, never a dialog instance.
+        /// Stores the type pair and the optional factory, never a dialog instance.
         /// </summary>
         class _DefaultDialog
         {
             Type _dlgType;
             Type _dlgResultType;
+            Func<IbbUIDialogII> _dlgFactory;
 
             #region Properties
             public Type DialogType { get => _dlgType; set => _dlgType = value; }
             public Type DialogResultType { get => _dlgResultType; set => _dlgResultType = value; }
+            public Func<IbbUIDialogII> DialogFactory { get => _dlgFactory; set => _dlgFactory = value; }
             #endregion
+
+            /// <summary>
+            /// Creates a dialog for one showing, by the factory or, when there is none, by the public
+            /// parameterless constructor of the dialog type.
+            /// </summary>
+            /// <exception cref="Exception"></exception>
+            public IbbUIDialogII CreateDialog()
+            {
+                if (_dlgFactory is null)
+                    return (IbbUIDialogII)Activator.CreateInstance(_dlgType);
+
+                var dlg = _dlgFactory();
+                if (dlg is null)
+                    throw new Exception("ShowDefaultDialog: the factory registered for " + _dlgType.ToString() + " returned no dialog.");
+
+                // Registrations are removed by dialog type, so the type must be true for the
+                // dialogs that are really shown. Descendants are accepted.
+                if (!_dlgType.IsInstanceOfType(dlg))
+                    throw new Exception("ShowDefaultDialog: the factory registered for " + _dlgType.ToString() + " returned an instance of " + dlg.GetType().ToString() + ".");
+
+                return dlg;
+            }
         }
 
 
